Range values cannot express an open-ended interval. Model data such as "[0,)" (at least zero) or "(,5]" (up to five) fails on the empty bound and is reported as a property format error. A blank bound should mean that side is unbounded.

CreateRange drops the first and last characters of Value and splits the rest on ','. It requires exactly two parts and passes each one straight to double.Parse. An empty part therefore throws a FormatException, which Create wraps into a PropertyFormatException carrying the ModelProperty. So "[0,)" gives arr = ["0", ""], and the whole property fails to load. There is no way to write "no upper limit" except inventing a large sentinel number, and that shows up in the UI as a real bound.

The interval notation already has a natural way to say "open on this side": leave the bound blank. That keeps the stored format backwards compatible, because every Value that parses today to finite bounds still parses to the same result. The other option is to require literal words like "inf" in the data. I prefer the blank form because it needs no new vocabulary, and double.Parse already accepts its own infinity spelling for anyone who writes it out. A blank lower bound maps to double.NegativeInfinity and a blank upper bound to double.PositiveInfinity. I use IsNullOrWhiteSpace so that "[0, )" behaves like "[0,)".

An infinite end cannot sensibly be "contained", so I force startContained or endContained to false whenever that bound is infinite. This also covers an explicitly written infinity. So "[,5]" gives negative infinity to 5 with only the end included, rather than claiming both ends are included. "[,]" gives the whole line with both ends excluded. The arr.Length check is unchanged, so "[1,2,3]" still throws the same ArgumentOutOfRangeException, and a null or empty Value still gives 0 to 1. I need to check that RangeNumberUIProperty and its editor display infinite bounds acceptably. Probably they just format the doubles. The snapshot of untouched ranges taken in the model library view model stores whatever GetValue returns, so it should be unaffected.

Under the present lines, "[0,)" throws a PropertyFormatException. Under the new lines it gives min 0, max positive infinity, start included and end excluded. "(,5]" gives negative infinity to 5, end included. Tests should pin down both of these, plus "[,]", the blank-with-spaces case, and that "[0,10)" and "[1,2,3]" behave exactly as before. The CreateRange summary must describe the open bounds.

@@ -201,8 +201,9 @@
 
         /// <summary>
         /// Value uses interval notation: '[' first or ']' last marks that bound as inclusive, e.g.
-        /// "[0,10)" gives 0 to 10 with only the start included. A null or empty Value gives 0 to 1
-        /// with both ends excluded.
+        /// "[0,10)" gives 0 to 10 with only the start included. A blank bound leaves that side open,
+        /// e.g. "[0,)" gives 0 to positive infinity and "(,5]" negative infinity to 5; an infinite
+        /// bound is never inclusive. A null or empty Value gives 0 to 1 with both ends excluded.
         /// </summary>
         private static RangeNumberUIProperty CreateRange(ModelProperty modelProperty)
         {
@@ -223,8 +224,19 @@
                                                       modelProperty.Id);
             }
 
-            var min = double.Parse(arr[0]);
-            var max = double.Parse(arr[1]);
+            // A blank bound stands for an unbounded side; an infinite end cannot be contained.
+            var min = string.IsNullOrWhiteSpace(arr[0]) ? double.NegativeInfinity : double.Parse(arr[0]);
+            var max = string.IsNullOrWhiteSpace(arr[1]) ? double.PositiveInfinity : double.Parse(arr[1]);
+            if (double.IsNegativeInfinity(min))
+            {
+                startContained = false;
+            }
+
+            if (double.IsPositiveInfinity(max))
+            {
+                endContained = false;
+            }
+
             return new RangeNumberUIProperty(modelProperty, min, max, startContained, endContained);
         }
 
